The payroll row carries counts for each cash note (FiveThousand down to Ten), but nothing fills them from RoundedSalary. Whoever builds a row has to work out the breakdown by hand. Nothing can tell whether the counts already on a row add up to the salary they are meant to pay, so a payroll sheet could list one amount and a different set of notes.

The row should be able to:
- derive the smallest set of notes for its rounded salary,
- report any amount too small for a note,
- give the face value of its current counts,
- say whether those counts match the salary.

Today the class is pure data. RoundedSalary is an int, and the seven short properties FiveThousand, OneThousand, FiveHundred, OneHundred, Fifty, Twenty and Ten hold note counts. The comment on the denomination block says plainly that nothing in this class computes those counts from RoundedSalary. So whatever fills a row has to repeat a greedy division that belongs with the data it works on. The row is also handed to the RDLC payroll report through RdlcReportRequest<PayrollSummaryResponse>, so the counts probably end up printed next to the salary. Nothing guarantees that the two agree.

I want the row to carry the breakdown logic itself. There are three pieces. The first fills the seven counts from RoundedSalary and returns the leftover that no note can cover. The second sums the face value of the counts as they stand. The third is a check that compares that sum to the part of RoundedSalary that notes can pay. All three are methods, and the only other addition is a private static array of face values. Methods and static fields do not serialize, so the shape of the object that reaches the report or goes over the wire stays the same. PayrollReportResponse inherits from this class and gets the methods with no change of its own.

I could have added a stored property for the leftover amount, next to the counts. That would put a new field into every serialized row and into the report data set. That is a visible format change for a value that is cheap to recompute, so I return it from the fill method instead. I also considered computing the counts lazily inside the property getters. That would break the plain auto-property pattern every other member follows. It would also stop callers from setting counts that differ from the greedy split, such as a cashier's actual mix of notes. Keeping the properties settable and making the fill an explicit call respects both uses. ICurrencyCounter probably declares only the count properties, so implementing it stays as it is.

The face values sit in one array, largest first, in the same order as the properties. The fill loop divides and takes the remainder against each value in turn into a local short array. The seven properties are assigned only after the loop finishes. If a cast fails partway, the row's existing counts are left untouched rather than half overwritten.

Overflow is the edge case that matters for shorts. RoundedSalary can be as large as int allows, while FiveThousand tops out at 32767. A salary of 163,840,000 or more would need 32768 five-thousand notes. A plain cast would wrap silently to a negative count, so I use a checked cast. That raises an OverflowException instead of printing nonsense, and I would rather fail loudly on an absurd salary. The summing method multiplies each short by its face value in int arithmetic. The worst case is 32767 of every note, about 220 million in total, which fits in an int.

Zero and negative salaries also need a rule. A negative rounded salary means nothing is paid out in cash. So the fill method treats anything at or below zero as zero, clears every count and returns zero. The match check uses the same rule. For a positive salary, the payable part is RoundedSalary minus its remainder modulo the smallest face value. For zero or less, the payable part is zero.

Take RoundedSalary of 48,765. Today the seven counts are whatever was set, zero by default, and nothing connects them to 48,765. With the fill method the split is:
- FiveThousand 9, leaving 3,765
- OneThousand 3, leaving 765
- FiveHundred 1, leaving 265
- OneHundred 2, leaving 65
- Fifty 1, leaving 15
- Twenty 0
- Ten 1, leaving 5

The method returns 5. The summing method then gives 48,760. The match check compares that to 48,765 minus 5 and reports true. A second example is a RoundedSalary of -200. It leaves all counts at zero and returns zero, and the check compares a total of zero against a payable of zero.

Three comments become false or incomplete and need mending. The header comment lists note counts but does not mention that the row can now derive them. The RoundedSalary comment should say that the counts are derived from it. The denomination comment must stop claiming that nothing computes the counts. It should now describe the fill method and note that the counts are still freely settable.

A test should pin down:
- the greedy split for a salary like 48,765 and the returned leftover of 5,
- an exact multiple such as 6,660, giving one of each note from 5000 through 10 except Twenty, which is zero, with zero left over,
- zero and negative salaries clearing the counts,
- the OverflowException at 163,840,000, with the earlier counts still intact afterwards,
- the match check turning false once any single count is altered after a fill.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's payroll row for a month. It inherits every EmployeeBaseRequest field and
  * adds day counts, allowance, incentive, fund, loan and overtime totals, salary figures from total
- * down to rounded, note counts, and branch display fields. PayrollReportResponse reuses it
- * unchanged, and it implements ICurrencyCounter and the two branch interfaces.
+ * down to rounded, note counts, and branch display fields. It can also derive the note counts from
+ * RoundedSalary and total them back up. PayrollReportResponse reuses it unchanged, and it
+ * implements ICurrencyCounter and the two branch interfaces.
  */
 using Core.CL.Models.Commons;
 using Core.CL.Models.Commons.Base;
@@ -36,7 +37,8 @@
         public decimal GrossSalary { get; set; }
         public decimal NetSalary { get; set; }
         /// <summary>
-        /// An int, unlike the decimal GrossSalary and NetSalary above it.
+        /// An int, unlike the decimal GrossSalary and NetSalary above it. CalculateCurrencyNotes
+        /// derives the note counts from this figure.
         /// </summary>
         public int RoundedSalary { get; set; }
         public bool SalaryCollected { get; set; }
@@ -60,8 +62,13 @@
         public int TotalOffDays { get; set; }
         public string OffDayDetail { get; set; }
         /// <summary>
-        /// Each denomination property holds a short count, and nothing in this class computes these
-        /// counts from RoundedSalary.
+        /// Face values of the denomination properties below, largest first and in the same order.
+        /// </summary>
+        private static readonly int[] NoteValues = { 5000, 1000, 500, 100, 50, 20, 10 };
+
+        /// <summary>
+        /// Each denomination property holds a short count. CalculateCurrencyNotes fills them from
+        /// RoundedSalary, but they stay settable so a different mix of notes can be recorded.
         /// </summary>
         public short FiveThousand { get; set; }
         public short OneThousand { get; set; }
@@ -86,5 +93,58 @@
         public string BranchImagePath { get; set; }
         public short BranchSortOrder { get; set; }
 
+        /// <summary>
+        /// Fills the denomination counts from RoundedSalary, using as many large notes as possible
+        /// first. Returns the part of RoundedSalary below the smallest note, which cannot be paid
+        /// in notes. A RoundedSalary of zero or less clears every count and returns zero. A count
+        /// too large for a short throws an OverflowException and leaves the counts unchanged.
+        /// </summary>
+        public int CalculateCurrencyNotes()
+        {
+            var counts = new short[NoteValues.Length];
+            var remaining = RoundedSalary > 0 ? RoundedSalary : 0;
+
+            for (var i = 0; i < NoteValues.Length; i++)
+            {
+                counts[i] = checked((short)(remaining / NoteValues[i]));
+                remaining %= NoteValues[i];
+            }
+
+            FiveThousand = counts[0];
+            OneThousand = counts[1];
+            FiveHundred = counts[2];
+            OneHundred = counts[3];
+            Fifty = counts[4];
+            Twenty = counts[5];
+            Ten = counts[6];
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Adds up the face value of the denomination counts as they stand now.
+        /// </summary>
+        public int GetCurrencyTotal()
+        {
+            return FiveThousand * 5000
+                + OneThousand * 1000
+                + FiveHundred * 500
+                + OneHundred * 100
+                + Fifty * 50
+                + Twenty * 20
+                + Ten * 10;
+        }
+
+        /// <summary>
+        /// True when the denomination counts add up to the part of RoundedSalary that notes can
+        /// pay, or to zero when RoundedSalary is zero or less.
+        /// </summary>
+        public bool CurrencyMatchesRoundedSalary()
+        {
+            var smallestNote = NoteValues[NoteValues.Length - 1];
+            var payable = RoundedSalary > 0 ? RoundedSalary - RoundedSalary % smallestNote : 0;
+            return GetCurrencyTotal() == payable;
+        }
+
     }
 }
